When something goes wrong while an employee's exit status is saved or an absconding mail is sent, the page leaves no trace of it. An exception during validation just returns false, a failed status update shows only "Records cannot be updated.", and errors in either mail routine are thrown away. Nobody can tell that HR had no one flagged for mail, or that an address was blank. Record these cases in the application's diagnostics, with enough context to find the employee and the step. What users see, what is saved and who is mailed must stay the same.

Several outcomes on this page end in silence. The catch in validateData returns false and ignores the exception it caught. The failure branch after the status update tests obj.ex, shows "Records cannot be updated." and drops the object that explains why. Both mail routines, SendEmailtoHR and SendEmailtoEmpOnAbscond, finish with an empty catch. In each case the code holds the cause in its hands for a moment and then lets it go.

The mail routines also have quieter gaps that raise no exception at all. In SendEmailtoHR a mail goes out only for rows whose SendMail is "Y", so a list that is empty, or that has no flagged row, sends nothing and finishes normally. In SendEmailtoEmpOnAbscond the address is whatever the chosen setting yields, and nothing looks at whether it is blank before it is passed to SendEMail. An employee marked as absconding may therefore never be told, and support has no starting point.

I want the swallowing itself to stay. By the comment on the employee mail, the save is still reported as successful when that mail fails, and that is a sensible rule: a mail fault should not make a stored status look unsaved. Rethrowing, or showing a new message, would change what the user experiences. So the need is for a record beside the existing behaviour, not for different handling.

For the destination I use System.Diagnostics.Trace from the framework. It needs no new dependency, and its listeners are chosen in configuration. The class is a web page, and a page already has its own Trace property, so the type has to be written out in full or the name binds to the wrong thing. I considered assigning these exceptions to GlobalFunctions.gException, but that is a single slot probably meant for the error page, and it would hold neither a warning nor more than one event.

All entries go through one private method, LogDiagnostic, which puts the step name, the caller mode, the employee code and the selected status in front of the detail. Those values are what one needs to find the record again. I leave out names, mail addresses and the typed reason from the text I compose, because the code identifies the employee well enough. Exception text is included whole, since the stack trace is the point of recording it.

The method must never become a fault of its own. A trace listener can throw, for instance when its file is locked. From inside one of these catch blocks, that exception would escape to the caller and could turn a completed save into an error. So LogDiagnostic has its own catch that discards the failure. Swallowing is right there, because there is nowhere further to report to. I also pass the finished string to the single-argument TraceError and TraceWarning, so braces in an exception message are not read as format placeholders.

The HR routine benefits from a count. I keep handedOver outside the try so the catch can read it, and raise it after each SendEMail call returns. Suppose three rows come back, the first two flagged "Y" and the third "N", and the second send throws. Today the first person is mailed, the exception vanishes and nothing says so. With the count, the same mail goes out and an error entry says "Failed after 1 mail(s) handed over" followed by the exception, which tells support that the list was only partly served.

A second example is a list with one row whose SendMail is "N". Under the present lines the loop runs once, sends nothing and the method returns. Under the new ones handedOver is still 0, so a warning says that 1 recipient row was listed and none had SendMail set to Y. With a null data set or an empty table the number is 0 instead, which separates missing recipients from recipients who are merely not flagged. The wording stays at handed over, because SendEMail may handle delivery errors internally; that still has to be checked.

Blank addresses get a warning but not a skip. In the HR loop the warning carries the row position, and in the employee mail it carries the value of hdnEmpEmailSentOn, so "2" with an empty alternate address is recognisable at once. The SendEMail call still follows with the same arguments. Skipping it might look tidy, but it would change who is attempted, and what SendEMail does with an empty address is not something to assume here. Writing the warning first also means it survives if the send then throws.

The levels follow from consequences. A failed update and a mail routine that throws are errors. A missing recipient and a blank address are warnings, and so is the validation exception, because it is probably often caused by pressing Save with no employee loaded, when the joining date cannot be converted. That entry says whether the joining date box is blank or filled, so the harmless case can be told from a real conversion problem. For obj.ex I use Convert.ToString, which gives the full text for an exception and does not depend on the exact type of that member.

One comment becomes untrue and needs to follow: the summary of SendEmailtoEmpOnAbscond says any exception is discarded, while it is now logged and then discarded. Deployment matters too. The trace calls are compiled only when the TRACE symbol is defined, which is the usual default for web projects, and a listener has to be configured for the entries to reach a file or the event log. Both should be confirmed for the live site.

A test would attach a listener to System.Diagnostics.Trace and pin a few things. An update with obj.ex set produces one error entry and the same message as before. A list with no flagged row gives exactly one warning and no mail, while a list with a flagged, filled address that is sent normally gives no entry. An exception on the second send reports 1 in the count and does not leave the method. Finally, a listener that throws must not alter the result of validateData or of a save.

@@ -305,6 +305,10 @@
         }
         catch (Exception ex)
         {
+            // The user sees no message for this, so the cause is recorded. The joining date is the
+            // likely source, and the entry says whether its box was filled.
+            LogDiagnostic(false, "validateData", "Validation stopped, joining date box is "
+                + (txtDoj.Text.Trim() == string.Empty ? "blank" : "filled") + ": " + ex.ToString());
             return false;
         }
     }
@@ -395,7 +399,11 @@
                     BackToList();
                 }
                 else
+                {
+                    // The message stays general; the reason held in obj.ex goes to the trace.
+                    LogDiagnostic(true, "UpdateEmpStatus", "Status was not updated: " + Convert.ToString(obj.ex));
                     Message.ShowError(this, "Records cannot be updated.", "Error");
+                }
             }
         }
         catch (Exception ex)
@@ -713,6 +721,8 @@
     /// </summary>
     private void SendEmailtoHR()
     {
+        // Declared outside the try so that the catch can tell how far the recipient list got.
+        int handedOver = 0;
         try
         {
             HRUserSetup.PayslipUserSetUp objSetUp = new HRUserSetup.PayslipUserSetUp(Convert.ToString(Session["Provider"]));
@@ -777,24 +787,41 @@
                             // Each row flagged "Y" in SendMail is sent its own separate mail.
                             if (Convert.ToString(ds.Tables[0].Rows[i]["SendMail"]) == "Y")
                             {
+                                if (Convert.ToString(ds.Tables[0].Rows[i]["Email"]).Trim() == string.Empty)
+                                    LogDiagnostic(false, "SendEmailtoHR", "Recipient row " + (i + 1).ToString()
+                                        + " is flagged for mail but its Email is blank.");
+
                                 GlobalFunctions.SendEMail(strEmpPersonalMail, Convert.ToString(ds.Tables[0].Rows[i]["Email"]), "Marked Absconding : " + strNameCodeEmployee + " " + bCC, strEmailTemplateMsg, true);
+                                handedOver++;
 
                             }
                         }
                     }
                 }
             }
+
+            // An empty list and a list without flagged rows both end here with nobody mailed.
+            if (handedOver == 0)
+            {
+                int listed = (ds == null || ds.Tables[0] == null) ? 0 : ds.Tables[0].Rows.Count;
+                LogDiagnostic(false, "SendEmailtoHR", "No mail sent: " + listed.ToString()
+                    + " recipient row(s) listed, none with SendMail set to Y.");
+            }
             #endregion
         }
         catch (Exception ex)
-        { }
+        {
+            // The status is already saved, so a mail failure is recorded and not passed on.
+            LogDiagnostic(true, "SendEmailtoHR", "Failed after " + handedOver.ToString()
+                + " mail(s) handed over: " + ex.ToString());
+        }
     }
 
     /// <summary>
     /// Mails the absconding employee directly. The address comes from the hdnEmpEmailSentOn
     /// setting: "1" picks the primary address and "2" the alternate one, the only values
-    /// btnSave_Click lets through. Any exception is discarded, so the save is still reported as
-    /// successful.
+    /// btnSave_Click lets through. Any exception is logged and then discarded, so the save is
+    /// still reported as successful.
     /// </summary>
     private void SendEmailtoEmpOnAbscond()
     {
@@ -864,9 +891,41 @@
                                                                 "", "", "", "", "");
 
             BridaFen.EmpInfo objEmpInfoEmpList = new BridaFen.EmpInfo(Convert.ToString(Session["Provider"]));
+            if (strEmpEmail.Trim() == string.Empty)
+                LogDiagnostic(false, "SendEmailtoEmpOnAbscond", "Employee address is blank for address choice "
+                    + hdnEmpEmailSentOn.Value + ".");
+
             GlobalFunctions.SendEMail(strEmpPersonalMail, strEmpEmail, "Marked Absconding : " + strEmailSubject, strEmailTemplateMsg, true);
         }
         catch (Exception ex)
-        { }
+        {
+            LogDiagnostic(true, "SendEmailtoEmpOnAbscond", "Mail to employee failed: " + ex.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes one error or warning to the configured trace listeners, with the caller mode, the
+    /// employee code and the selected status in front of the detail. The type name is written in
+    /// full because Trace alone means the page's own Trace property here.
+    /// </summary>
+    private void LogDiagnostic(bool isError, string step, string detail)
+    {
+        try
+        {
+            string entry = "ExitStatus." + step
+                + " | mode=" + hdnCallFrm.Value
+                + " | emp_code=" + hdnEmpcode.Value
+                + " | status=" + cboStatus.SelectedValue
+                + " | " + detail;
+
+            if (isError)
+                System.Diagnostics.Trace.TraceError(entry);
+            else
+                System.Diagnostics.Trace.TraceWarning(entry);
+        }
+        catch (Exception)
+        {
+            // A failing listener must not change the outcome of a save or a validation.
+        }
     }
 }
